Exploring a single tile currently costs far more than it should. Every time a tile is solved or revealed, the exploration state re-scans every row and every column of every layer, looking up the colour of each pixel again. Only the row and column that contain the changed tile can possibly become complete. Items that reveal many tiles at once pay this full-board cost for each tile. I want line completion to be worked out from the one changed tile, with the same results as today. Every existing query, event and fill rule must behave exactly as before.

Right now any mark goes through revealExploredRowsAndColumns. That covers the first sweep in postInitialize, a solved tile in exploreTileOnLayer and a revealed tile in completlyExploreTile. For each layer, the sweep calls revealExploredColumn for every x and revealExploredRow for every y. Each of those asks solution.getLayerColor once. It then walks the whole line and calls solution.getPixelColor on every pixel, checking whether every pixel of the layer's colour is explored. Per mark, that comes to layerCount × 2 × BOARD_WIDTH × BOARD_HEIGHT colour lookups. On a 10 by 10 board with three layers, one click costs 600 getPixelColor calls, even though at most one row and one column can have changed.

The reason the full sweep is unnecessary is simple. A mark on (x, y) changes one flag on one layer, or on every layer for a reveal. The completion test of a line reads only flags inside that line. So only column x and row y can move from incomplete to complete. Every other line already got its verdict from an earlier sweep. The code ignores this and pays for the whole board every time.

The colour data never changes while the grids exist. The grids and the layer count are fixed in postInitialize, and the colour checks only make sense against that same solution. Whether a pixel belongs to a layer can therefore be settled once, per layer, at creation. It is probably safe to assume the solution image is loaded before postInitialize and stays put. The grids themselves are sized and created there already, so nothing about that timing changes.

I want each LayerExplorationState to own its line logic. At creation it receives a bool grid that tells which pixels carry the layer's colour. A new private collectLayerPixels builds that grid from getLayerColor and getPixelColor, using the same rule as today. A pixel with no colour belongs to no layer. A pixel belongs to the layer exactly when its colour equals the layer's colour. From that grid the state counts, per column and per row, how many of its pixels are still unexplored. Any line whose count starts at zero holds no pixel of that colour, so it is filled in right away, which reproduces what the first sweep does today.

Marking goes through a single explore(x, y) on the state. If the flag is already set, explore returns at once. This check is what keeps the counters honest, because a repeated solve or reveal of the same tile must not decrement anything twice. Otherwise explore sets the flag. If the pixel is not one of the layer's own, it stops there. If it is, the column and row counters drop by one, and a counter that reaches zero fills its whole line, just as revealExploredColumn and revealExploredRow do now.

Filling a line never touches a counter. A line is filled only when all of its own pixels are explored, so the fill sets flags only on pixels of other colours, which are not counted anywhere. A fill therefore can never trigger a further fill on the same layer, which is also why today's single pass of columns then rows never needed to repeat. The other writer of flags is explore itself. So the counters stay exact: a row or column counter is zero precisely when every pixel in that line is explored.

That equivalence lets isRowExplored and isColumnExplored answer from the counters instead of walking the line through isExplored. It also lets isLayerExplored check the column counters instead of every cell. A layer is fully explored exactly when every column is fully explored, and with the counters that is the same as every column counter being zero. The results stay identical, and these queries are the ones hint invalidation, hint composition and layer completion probably run after each OnTileExplored. I leave isExplored, isRevealed, isExploredOrRevealed and isCompletlyExplored as they are. They read the explored grid directly, and that grid keeps the same contents as before.

The event handlers shrink. exploreTileOnLayer calls explore on the selected layer and then fires OnTileExplored as before, so listeners still see filled lines by the time the event arrives. completlyExploreTile calls explore on every layer and still fires nothing. The whole-board sweep and its two helpers go away.

I also have to mend the comments that describe the sweep. The postInitialize summary talks about the first sweep marking empty lines. That now happens when each state is built, so the summary says so. The exploreTileOnLayer summary says OnTileExplored fires after the sweep. It now fires after the tile's row and column have been checked. The remark about matching by colour moves to collectLayerPixels, where the matching now lives. The class header stays true as written.

One alternative the code itself suggests is to keep revealExploredColumn and revealExploredRow and only call them for column x and row y after a mark. That would cut the work to one line each way per affected layer, but every mark would still rescan those lines and redo the colour lookups. The counters make a mark constant-time, apart from the rare fill. They also turn the line queries into single reads, and keeping the fill rule inside the state means no caller can set a flag without updating the counts. The explored field stays public because the queries in this class read it, but after this change nothing writes to it except the state itself.

Here is a worked example, using the case the existing comment gives. A layer's pixels in column 4 sit at y = 2 and y = 5 and nowhere else. Today, solving (4, 2) sweeps the board and finds (4, 5) still unexplored, so column 4 does not fill. Solving (4, 5) sweeps again and fills all of column 4. With the new code, the column 4 counter starts at 2. Solving (4, 2) drops it to 1 and checks row 2's counter. Solving (4, 5) drops it to 0 and fills column 4. Either way isColumnExplored(4, layer) is false after the first solve and true after the second. The fill also marks pixels of other colours in column 4, so isExplored(4, 3, layer) becomes true in both versions.

A second example is a tile of another colour, say (4, 3) on that layer. Today it costs a full sweep that changes nothing else. Now explore sets the flag and returns before touching any counter. Solving (4, 2) twice leaves the counter at 1, not 0, because the second call sees the flag and returns. Without that early return the column would wrongly fill.

Edge cases stay sensible. With zero layers nothing is created, and isCompletlyExplored still returns true. A row or column empty of the layer's colour starts filled, exactly as the old first sweep made it. A reveal on a tile that a line fill already covered is a no-op on that layer. Tests should pin down several things: the solve-twice case; that a line fills only on its last own pixel; that empty lines start explored; that isLayerExplored turns true exactly when the last line completes; and that results from the full old sweep and the new incremental path agree on random boards.

@@ -25,18 +25,17 @@
 
 		/// <summary>
 		/// The grids are created here rather than in initialize, so no query may run before
-		/// postInitialize. The first sweep also marks every line that holds no pixel of a layer's
-		/// colour, because such a line passes the all-explored check with nothing to check.
+		/// postInitialize. Each layer's state fills in at creation every line that holds no pixel of
+		/// the layer's colour, because such a line has nothing left to explore.
 		/// </summary>
 		protected override void postInitialize(){
 			layers = new List<LayerExplorationState>();
 			solution = GetComponent<SolutionImageSystem>();
 			
 			for(int i = 0; i < solution.getLayerCount(); ++i){
-				LayerExplorationState state = new LayerExplorationState();
+				LayerExplorationState state = new LayerExplorationState(collectLayerPixels(i));
 				layers.Add(state);
 			}
-			revealExploredRowsAndColumns();
 		}
 
 		public bool isExplored(int x, int y, int layer){
@@ -71,47 +70,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A layer is fully explored exactly when every one of its columns is.
+		/// </summary>
 		public bool isLayerExplored(int layer){
 			for(int x = 0; x < Const.BOARD_WIDTH; ++x){
-				for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
-					if(!layers[layer].explored[x, y]){
-						return false;
-					}
+				if(!layers[layer].isColumnExplored(x)){
+					return false;
 				}
 			}
 			return true;
 		}
 
 		public bool isRowExplored(int row, int layer){
-			for(int x = 0; x < Const.BOARD_WIDTH; ++x){
-				if(!isExplored(x, row, layer)){
-					return false;
-				}
-			}
-			return true;
+			return layers[layer].isRowExplored(row);
 		}
 
 		public bool isColumnExplored(int column, int layer){
-			for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
-				if(!isExplored(column, y, layer)){
-					return false;
-				}
-			}
-			return true;
+			return layers[layer].isColumnExplored(column);
 		}
 
 		/// <summary>
 		/// Reads the selected layer and the solved position from static fields on LayerSystem and
 		/// SolverSystem, so both must be set before OnTileSolved fires. OnTileExplored fires after
-		/// the sweep, so listeners already see any lines that were filled in.
+		/// the row and column of the tile have been checked, so listeners already see any lines
+		/// that were filled in.
 		/// </summary>
 		private void exploreTileOnLayer(){
 			int layer = LayerSystem.SelectedLayer;
 			Vector2 clicked = SolverSystem.SolvedPosition;
 			int x = (int) clicked.x;
 			int y = (int) clicked.y;
-			layers[layer].explored[x,y] = true;
-			revealExploredRowsAndColumns();
+			layers[layer].explore(x, y);
 			GameEvents.fireTileExplored();
 		}
 		/// <summary>
@@ -120,75 +110,99 @@
 		private void completlyExploreTile(){
 			Vector2 position = RevealerSystem.RevealedPosition;
 			for(int i = 0; i < solution.getLayerCount(); ++i){
-				layers[i].explored[(int) position.x, (int) position.y] = true;
-			}
-			revealExploredRowsAndColumns();
-		}
-
-		private void revealExploredRowsAndColumns(){
-			for(int i = 0; i < solution.getLayerCount(); ++i){
-				for(int x = 0; x < Const.BOARD_WIDTH; ++x){
-					revealExploredColumn(x, i);
-				}
-				for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
-					revealExploredRow(y, i);
-				}
-			}
-		}
-		/// <summary>
-		/// Matches pixels to the layer by colour, not by layer index. If none of the matching
-		/// pixels is unexplored, the whole column is marked explored on this layer, including
-		/// pixels of other colours. For example, if the layer's pixels sit at y=2 and y=5 and both
-		/// are explored, every y in the column becomes explored.
-		/// </summary>
-		private void revealExploredColumn(int x, int layer){
-			bool hasToReveal = true;
-
-			Color color = solution.getLayerColor(layer);
-			for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
-				Color? pixelColor = solution.getPixelColor(x, y);
-				if(!pixelColor.HasValue){continue;}
-				if(color != pixelColor.Value){continue;}
-				if(!layers[layer].explored[x, y]){
-					hasToReveal = false;
-				}
-			}
-			
-			if(!hasToReveal){return;}
-
-			for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
-				layers[layer].explored[x, y] = true;
-			}
-		}
-		private void revealExploredRow(int y, int layer){
-			bool hasToReveal = true;
+				layers[i].explore((int) position.x, (int) position.y);
+			}
+		}
+
+		/// <summary>
+		/// Matches pixels to the layer by colour, not by layer index. Pixels without a colour
+		/// belong to no layer.
+		/// </summary>
+		private bool[,] collectLayerPixels(int layer){
+			bool[,] ownsPixel = new bool[Const.BOARD_WIDTH,Const.BOARD_HEIGHT];
 
 			Color color = solution.getLayerColor(layer);
 			for(int x = 0; x < Const.BOARD_WIDTH; ++x){
-				Color? pixelColor = solution.getPixelColor(x, y);
-				if(!pixelColor.HasValue){continue;}
-				if(color != pixelColor.Value){continue;}
-				if(!layers[layer].explored[x, y]){
-					hasToReveal = false;
-				}
-			}
-
-			if(!hasToReveal){return;}
-
-			for(int x = 0; x < Const.BOARD_WIDTH; ++x){
-				layers[layer].explored[x, y] = true;
-			}
+				for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
+					Color? pixelColor = solution.getPixelColor(x, y);
+					ownsPixel[x,y] = pixelColor.HasValue && color == pixelColor.Value;
+				}
+			}
+			return ownsPixel;
 		}
 
 		private class LayerExplorationState{
 			public bool[,] explored;
-			public LayerExplorationState(){
+			private bool[,] ownsPixel;
+			private int[] unexploredInColumn;
+			private int[] unexploredInRow;
+
+			/// <summary>
+			/// ownsPixel marks the pixels of this layer's colour. The counters hold, per column and
+			/// per row, how many of those pixels are still unexplored. Lines that start at zero hold
+			/// no such pixel and are filled in right away.
+			/// </summary>
+			public LayerExplorationState(bool[,] ownsPixel){
 				explored = new bool[Const.BOARD_WIDTH,Const.BOARD_HEIGHT];
+				this.ownsPixel = ownsPixel;
+				unexploredInColumn = new int[Const.BOARD_WIDTH];
+				unexploredInRow = new int[Const.BOARD_HEIGHT];
 
 				for(int x = 0; x < Const.BOARD_WIDTH; ++x){
 					for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
 						explored[x,y] = false;
+						if(ownsPixel[x,y]){
+							++unexploredInColumn[x];
+							++unexploredInRow[y];
+						}
 					}
+				}
+
+				for(int x = 0; x < Const.BOARD_WIDTH; ++x){
+					if(unexploredInColumn[x] == 0){fillColumn(x);}
+				}
+				for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
+					if(unexploredInRow[y] == 0){fillRow(y);}
+				}
+			}
+
+			public bool isColumnExplored(int x){
+				return unexploredInColumn[x] == 0;
+			}
+
+			public bool isRowExplored(int y){
+				return unexploredInRow[y] == 0;
+			}
+
+			/// <summary>
+			/// Marks one tile. A tile that is already explored changes nothing. If the tile is one of
+			/// this layer's pixels, its column and row counters drop by one, and a line whose counter
+			/// reaches zero is marked explored completely, including pixels of other colours. For
+			/// example, if the layer's pixels sit at y=2 and y=5 of a column and both are explored,
+			/// every y in the column becomes explored.
+			/// </summary>
+			public void explore(int x, int y){
+				if(explored[x,y]){return;}
+				explored[x,y] = true;
+				if(!ownsPixel[x,y]){return;}
+
+				if(--unexploredInColumn[x] == 0){fillColumn(x);}
+				if(--unexploredInRow[y] == 0){fillRow(y);}
+			}
+
+			/// <summary>
+			/// Only called once every own pixel of the line is explored, so it only sets pixels of
+			/// other colours and never touches a counter.
+			/// </summary>
+			private void fillColumn(int x){
+				for(int y = 0; y < Const.BOARD_HEIGHT; ++y){
+					explored[x,y] = true;
+				}
+			}
+
+			private void fillRow(int y){
+				for(int x = 0; x < Const.BOARD_WIDTH; ++x){
+					explored[x,y] = true;
 				}
 			}
 		}
